DiscountRangeSource accepts a connection handler, but only EditPosition and RemovePosition use it. CreateNew and the three read methods open separate connections of their own. A caller that supplies a handler to run several steps on one connection therefore gets inserts that fall outside its unit of work, and reads that can miss its own pending changes. Every operation in the class should run on the connection the handler provides, including the default handler when none is given. SQL, method signatures, results, log texts and the DbOperationException raised on failure should stay as they are.

The class has two ways of reaching the database. EditPosition and RemovePosition call _conn.Open(), while CreateNew, GetAllPositions, GetDiscountRange and GetPosition each build a new SVDBManager and call GetConnectionPostG(). The comment on the _conn field says so outright: the other methods ignore it. A caller who passes an IConnectionHandler to the constructor has no hint from the signature that four of the six operations bypass it.

That matters because the reason to pass a handler is to decide which connection the work runs on. The natural use is a handler that hands out one shared connection, probably with a transaction open on it, so that several changes to the ranges succeed or fail together. With the present split, only updates and deletes take part in that.

Take a concrete case. The row with id 5 has a maximum of 6, and a caller with a shared connection and an open transaction sets MaxValue to 8 and calls EditPosition. It then calls GetDiscountRange(5). Today the read goes out on a second connection, and under PostgreSQL's isolation rules that connection cannot see uncommitted work, so MaxValue comes back as 6. Once the read goes through _conn, it runs in the same session and returns 8.

The insert has the mirror problem. Suppose the same caller runs CreateNew with bounds 1 and 5 and then rolls back because a later step fails. Today the insert was executed on its own connection, outside that transaction, so the row with 1 and 5 survives the rollback. With the handler's connection it is part of the transaction and disappears with everything else.

The smallest fix would be to swap the four using lines for _conn.Open(). That would work, but it leaves the same open, log and rethrow frame written out six times, and the connection choice repeated in each copy. That repetition is what allowed the methods to drift apart. I prefer to have one private generic method, Run, which opens the connection, invokes the operation and handles the failure. Each public method then states only its SQL, its parameters and its log text, and none of them chooses a connection.

Another option is to give each method an optional connection argument. It would widen the public surface and leave two mechanisms competing, when the constructor already offers the right one. Keeping the handler as the only entry point also means no caller has to change a line to compile.

Run takes a Func over IDbConnection. The existing calls to Execute on the handler's connection are Dapper extension methods, which are defined on IDbConnection, so whatever Open() returns should already convert to that type. This needs System.Data imported. Returning a value from Run covers the reads directly, and for the three writes the row count from Execute is simply discarded, as it is now.

Opening has to stay inside the try. At present a failure to connect is caught by the same handler as a failed statement, logged through ZapiszBlad and turned into DbOperationException with the original message. Run keeps _conn.Open() within its try block, so a connection error still reaches the caller in that form rather than as a raw driver exception.

The log arguments are passed through with the words they have now. GetDiscountRange and GetPosition both record themselves under the name GetAllPositions, which looks like a copying slip, but someone may be filtering logs by it and it has nothing to do with connections. I leave it alone.

One subtle point is that the description string is now built before the operation starts instead of inside the catch. For EditPosition with a null argument, position.Id already throws a NullReferenceException from within the catch block, and it still escapes as that same type, just before any connection is opened. CreateNew reads its argument only inside the operation, so a null there continues to be wrapped in DbOperationException. The cost of formatting a short string on each successful call is negligible beside a database round trip.

The results of the reads must not shift. GetAllPositions materialises its rows with ToArray before the connection is disposed, and I keep that inside the lambda, because returning an unmaterialised sequence from a using block would be a trap. The second ToArray on the way out only copies the array again, so it can go. GetDiscountRange keeps QuerySingle, so a missing id still ends in DbOperationException, and GetPosition keeps QueryFirstOrDefault, so no match still gives null. The placeholder locals at the top of those methods no longer have a purpose.

Disposal deserves a thought for the shared case. The two methods that already use the handler wrap its connection in using, so a handler meant for several calls must already cope with Dispose after each one. Run does exactly the same, and the contract placed on handlers does not change, it only applies to more calls. A caller that passes null as the handler would now see the create and read methods fail as well, where today only edit and remove do; I doubt anyone relies on that, though it is worth a quick check of the constructor calls.

For the parameterless constructor, the four methods now get their connection from SimpleConnectionHandler. I still have to confirm that it reaches the same database with the same settings as GetConnectionPostG(), but that is very probably so: an existing test uses the default constructor, edits a range's MaxValue to 8m through the handler, and expects GetDiscountRange to return 8m from the other path. The comments at the top, on the field and on the second constructor all describe the old split and have to be rewritten to match.

A test should pin the handler down directly. With a handler that counts calls to Open(), each of the six public methods should raise the count by one. With a handler over one connection and an open transaction, an edit followed by GetDiscountRange should return the new maximum, and a CreateNew followed by a rollback should leave no row behind. A handler whose Open() throws should give DbOperationException with the same message from every method, which confirms that opening is covered by the shared error handling.

@@ -2,10 +2,10 @@
  * Reads and writes price-range rows in grupa_rabatowa_widelki, each holding a JSON data column,
  * minimum and maximum bounds and an id in widelki_id. Rows are looked up either by widelki_id or
  * by four keys stored inside the JSON: discount group, subgroup, rotation and price interval.
- * EditPosition and RemovePosition open connections through the IConnectionHandler given to the
- * constructor (SimpleConnectionHandler by default), while CreateNew and the three read methods
- * open their own from SVDBManager. Every method logs a failure and rethrows it as
- * DbOperationException carrying the original message.
+ * Every operation opens its connection through the IConnectionHandler given to the constructor
+ * (SimpleConnectionHandler by default), so a caller can run reads and writes on a connection of
+ * its own choosing. The private Run method is the only place that opens a connection; it logs a
+ * failure and rethrows it as DbOperationException carrying the original message.
  */
 using Dapper;
 using SelroTro.MotoCls.Models.KsztaltowanieCeny;
@@ -13,6 +13,7 @@
 using SelroTro.MotoDB.Utilities.ConnectionHandler;
 using static SelroTro.Ogolne.Slowniki.Models.DiscoutGroupsUnit;
 using System;
+using System.Data;
 using System.Linq;
 using Devart.Data.PostgreSql;
 
@@ -25,7 +26,7 @@
     {
         private readonly SVLog _log;
         /// <summary>
-        /// Used only by EditPosition and RemovePosition; the other methods ignore it.
+        /// Source of the connection for every operation; used only through Run.
         /// </summary>
         private readonly IConnectionHandler _conn;
 
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        /// Lets a caller supply the connection source used by EditPosition and RemovePosition.
+        /// Lets a caller supply the connection source used by every read and write, for example
+        /// to keep several operations on one connection.
         /// </summary>
         public DiscountRangeSource(IConnectionHandler conn)
         {
@@ -54,25 +56,15 @@
                                     (data, minimum, maximum)
                                     VALUES(:json, :minimum, :maximum)";
 
-            try
-            {
-                using (var conn = new SVDBManager().GetConnectionPostG())
-                {
-                    // position.Data is written as given, with no serialization here, next to the
-                    // two bounds.
-                    conn.Execute(sql, new
-                    {
-                        json = position.Data,
-                        minimum = position.MinValue,
-                        maximum = position.MaxValue
-                    });
-                }
-            }
-            catch (Exception err)
-            {
-                _log.ZapiszBlad("CreateNew", "Tworzy nową pozycje dla tabeli grupa_rabatowa_widelki", err);
-                throw new DbOperationException(err.Message);
-            }
+            // position.Data is written as given, with no serialization here, next to the two
+            // bounds.
+            Run("CreateNew", "Tworzy nową pozycje dla tabeli grupa_rabatowa_widelki",
+                conn => conn.Execute(sql, new
+                {
+                    json = position.Data,
+                    minimum = position.MinValue,
+                    maximum = position.MaxValue
+                }));
         }
 
         /// <summary>
@@ -89,24 +81,14 @@
                                 maximum = :max
                             WHERE widelki_id = :id";
 
-            try
-            {
-                using (var conn = _conn.Open())
-                {
-                    conn.Execute(sql, new
-                    {
-                        json = position.Data,
-                        min = position.MinValue,
-                        max = position.MaxValue,
-                        id = position.Id
-                    });
-                }
-            }
-            catch (Exception err)
-            {
-                _log.ZapiszBlad("EditPosition", $"Edytuje pozycje dla tabeli grupa_rabatowa_widelki ID {position.Id}", err);
-                throw new DbOperationException(err.Message);
-            }
+            Run("EditPosition", $"Edytuje pozycje dla tabeli grupa_rabatowa_widelki ID {position.Id}",
+                conn => conn.Execute(sql, new
+                {
+                    json = position.Data,
+                    min = position.MinValue,
+                    max = position.MaxValue,
+                    id = position.Id
+                }));
         }
 
         /// <summary>
@@ -119,21 +101,8 @@
             var sql = @"DELETE FROM grupa_rabatowa_widelki 
                                 WHERE widelki_id = :id";
 
-            try
-            {
-                using (var conn = _conn.Open())
-                {
-                    conn.Execute(sql, new
-                    {
-                        id = id
-                    });
-                }
-            }
-            catch (Exception err)
-            {
-                _log.ZapiszBlad("RemovePosition", $"Usuwa pozycje dla tabeli grupa_rabatowa_widelki po liscie ID ", err);
-                throw new DbOperationException(err.Message);
-            }
+            Run("RemovePosition", $"Usuwa pozycje dla tabeli grupa_rabatowa_widelki po liscie ID ",
+                conn => conn.Execute(sql, new { id = id }));
         }
 
         /// <summary>
@@ -142,8 +111,6 @@
         /// <returns>wszystkie pozycje do tej pory stworzone</returns>
         public DiscountRangeDTO[] GetAllPositions()
         {
-            DiscountRangeDTO[] allPositions = new DiscountRangeDTO[0];
-
             // The column aliases match the DTO property names, which is how Dapper maps each
             // column.
             var sql = @"SELECT widelki_id as Id,
@@ -153,20 +120,10 @@
                                     last_modified as LastModified
                             FROM grupa_rabatowa_widelki";
 
-            try
-            {
-                using (var conn = new SVDBManager().GetConnectionPostG())
-                {
-                    allPositions = conn.Query<DiscountRangeDTO>(sql).ToArray();
-                }
-            }
-            catch (Exception err)
-            {
-                _log.ZapiszBlad("GetAllPositions", "Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki ", err);
-                throw new DbOperationException(err.Message);
-            }
-
-            return allPositions.ToArray();
+            // ToArray runs inside the operation, so all rows are read before the connection is
+            // disposed.
+            return Run("GetAllPositions", "Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki ",
+                conn => conn.Query<DiscountRangeDTO>(sql).ToArray());
         }
 
         /// <summary>
@@ -176,8 +133,6 @@
         /// <returns>dta range dla podanego id</returns>
         public DiscountRangeDTO GetDiscountRange(int id)
         {
-            DiscountRangeDTO allPositions = new DiscountRangeDTO();
-
             var sql = @"SELECT widelki_id as Id,
                                     data as Data,
                                     minimum as MinValue,
@@ -186,22 +141,10 @@
                             FROM grupa_rabatowa_widelki 
                             WHERE widelki_id = :widelki_id ";
 
-            try
-            {
-                using (var conn = new SVDBManager().GetConnectionPostG())
-                {
-                    // QuerySingle throws when no row matches, so a missing id reaches the caller
-                    // as DbOperationException rather than as an empty DTO.
-                    allPositions = conn.QuerySingle<DiscountRangeDTO>(sql, new { widelki_id = id });
-                }
-            }
-            catch (Exception err)
-            {
-                _log.ZapiszBlad("GetAllPositions", $"Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki od id {id} ", err);
-                throw new DbOperationException(err.Message);
-            }
-
-            return allPositions;
+            // QuerySingle throws when no row matches, so a missing id reaches the caller as
+            // DbOperationException rather than as an empty DTO.
+            return Run("GetAllPositions", $"Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki od id {id} ",
+                conn => conn.QuerySingle<DiscountRangeDTO>(sql, new { widelki_id = id }));
         }
 
         /// <summary>
@@ -211,8 +154,6 @@
         /// <returns>pozycje grupy rabatowej dla podanego klucza grupowania</returns>
         public DiscountRangeDTO GetPosition(DiscoutGroupPosition groupKey)
         {
-            DiscountRangeDTO position = null;
-
             // nameof keeps the column aliases in step with the DTO property names if those are
             // renamed. Each parameter is cast to text because ->> yields text, so a value 2
             // matches the JSON text "2" but not "2.0".
@@ -226,28 +167,42 @@
                                 AND data->>'SubGroup' =  CAST(:sg AS text)
                                 AND data->>'Rotation' =  CAST(:r AS text)
                                 AND data->>'PriceIntervals' = CAST(:pi AS text)";
+
+            // Gives null when no row matches all four keys; with several matches it gives the
+            // first one returned, and with no ORDER BY that order is not fixed.
+            return Run("GetAllPositions", $"Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki po pozycji {groupKey} ",
+                conn => conn.QueryFirstOrDefault<DiscountRangeDTO>(sql, new
+                {
+                    dg = groupKey.DiscoutGroupId,
+                    sg = groupKey.SubGroupId,
+                    r = groupKey.RotationId,
+                    pi = groupKey.PriceIntervalId
+                }));
+        }
+
+        /// <summary>
+        /// Runs one operation on a connection from the handler. A failure, including one while
+        /// opening the connection, is logged and rethrown as DbOperationException.
+        /// </summary>
+        /// <param name="method">method name written to the log</param>
+        /// <param name="description">description written to the log</param>
+        /// <param name="operation">work to do on the open connection; it must not return
+        /// anything that still reads from that connection</param>
+        /// <returns>the result of the operation</returns>
+        private T Run<T>(string method, string description, Func<IDbConnection, T> operation)
+        {
             try
             {
-                using (var conn = new SVDBManager().GetConnectionPostG())
-                {
-                    // Gives null when no row matches all four keys; with several matches it gives
-                    // the first one returned, and with no ORDER BY that order is not fixed.
-                    position = conn.QueryFirstOrDefault<DiscountRangeDTO>(sql, new
-                    {
-                        dg = groupKey.DiscoutGroupId,
-                        sg = groupKey.SubGroupId,
-                        r = groupKey.RotationId,
-                        pi = groupKey.PriceIntervalId
-                    });
+                using (var conn = _conn.Open())
+                {
+                    return operation(conn);
                 }
             }
             catch (Exception err)
             {
-                _log.ZapiszBlad("GetAllPositions", $"Pobiera wszystkie pozycje dla tabeli grupa_rabatowa_widelki po pozycji {groupKey} ", err);
+                _log.ZapiszBlad(method, description, err);
                 throw new DbOperationException(err.Message);
             }
-
-            return position;
         }
     }
 }
